Pictures and drawing icons do not reliably land where the chosen image position says. Some positions assume the block box starts at the origin, and the right column always leaves a pin strip, even without output pins. Only the centred icon allows for pins on one side. An icon whose base point is not at its centre ends up off target. All nine positions should place an image or icon of the same size in the same spot, inside the block's real box, clear of a pin strip only on sides that have pins. Blocks should look right whatever their pin layout.

PositionPoint answers one question, where the picture goes inside the block, but it answers it separately for every ImagePosition and again for the two values of drawImage. Those answers do not agree about what the block is. The left column starts at x = 0, the centre and right columns are measured from blkorininalbox.Left, and every vertical value is measured from 0 up to h. The box's Bottom is never consulted.

The pins are treated just as unevenly. The right column subtracts PinWidth every time, without looking at OutputCount. MiddleCenter looks at both InputCount and OutputCount, but only when drawImage is true; the corner form next to it ignores them. TopCenter and BottomCenter ignore them in both forms.

The MiddleCenter icon branch already holds the right idea. With only output pins it moves the centre left by PinWidth / 2, and with only input pins it moves it right by the same amount. That is exactly the middle of the box once a strip of PinWidth is taken off the side that has pins. I want that same body to be the reference for all nine positions, so the rule is stated once.

Take a block with Left = 0, Bottom = 0, width 100, height 50, PinWidth 10, input pins only, and a scaled picture of 20 by 10. For an image at TopRight the present code gives the corner (70, 40), so the picture ends at x = 90 and leaves a gap for output pins that do not exist. At TopLeft it gives (0, 40), which lies over the strip the input pins take. At MiddleCenter it gives (40, 20), so the picture's centre is at x = 50, while an icon of the same size is centred at x = 55.

With the body as the reference, that block's body runs from 10 to 100. TopRight becomes the corner (80, 40), flush with the edge that has no pins. TopLeft becomes (10, 40), clear of the inputs. MiddleCenter is centred on (55, 25) for both kinds, which means the corner (45, 20) for the image and no change for the icon whose base point is at its centre.

The second example shows the origin problem. Let Left = -10, Bottom = -5, width 120, height 60, pins on both sides, and the same picture. The box top is at y = 55. Today an image at TopLeft gets (0, 50), so its top edge is at 60 and sticks out above the block by 5. Measured from Bottom, the corner is (0, 45) and the top edge meets the box top. The x value does not move here, because Left plus PinWidth is also 0; BottomLeft goes from (0, 0) to (0, -5).

That last case also tells me how to treat the left column. A plain 0 probably works for blocks whose body is drawn from the origin with the input pins to the left of it. Simply swapping 0 for Left would push pictures onto those pins. Taking Left and adding PinWidth only when InputCount is positive keeps 0 for that layout and also gives a sensible answer when the pins lie to the right of the origin.

For the structure, I compute the four body edges first, then three x values and three y values for the centre of the picture. Each case then picks one column and one row. The centre is the natural common form, because the middle column and middle row need no picture size at all. The corner form follows from it after the switch by subtracting half of imgW and half of imgH, so the two forms cannot drift apart again.

I considered patching only the cases that are wrong, for example adding the pin test to TopCenter, BottomCenter and the right column. That would multiply the four-way condition from MiddleCenter across the method and still leave the image and icon forms written out separately. I also keep the parameters of PositionPoint as they are, including drawImage, since the two kinds of picture still need different points and nothing is gained by changing the signature.

The icon has one more fault, and it sits where the vdInsert is positioned. The centre from PositionPoint is assigned straight to InsertionPoint, which is only correct when the drawing's base point happens to be in its middle. If a 20 by 10 icon has its base point at its lower-left corner and should be centred on (50, 25), it now covers x from 50 to 70 and y from 25 to 35.

To correct that, I put the insert at the origin before reading its box, so the centre of that box is the distance from the base point to the icon's centre, already scaled. Subtracting it from the wanted centre gives the insertion point. In the example the offset is (10, 5), the insertion point becomes (40, 20), and the icon covers 40 to 60 and 20 to 30. For an icon already drawn around its base point the offset is zero and nothing changes. Placing the insert at the origin explicitly means I do not lean on a library default.

Some limits stay. The picture is not shrunk, so one larger than the body still overhangs, evenly in the middle positions. An ImagePosition outside the nine still yields null. The icon branch now reads pos.x as well, so such a value throws there too rather than passing null into InsertionPoint; I say so in the comment. It is probably unreachable in practice.

For callers, nothing changes in how the work is requested: BlkGetirHazirla is called as a plain statement, for its effect on the block. What they notice is that newly built blocks may show pictures shifted by a pin strip, half a strip, the box's own offset or the icon's base offset. Drawings made earlier are not touched by this code. It still has to be checked that InputCount and OutputCount are set before the picture is placed, though the MiddleCenter icon branch already depends on that.

A test should run all nine positions for the four pin layouts: none, inputs only, outputs only and both. It should use a box whose Left and Bottom are not zero. For each it should assert that the corner form equals the centre form minus half the picture size, and that the picture meets the expected body edge. A separate case should insert the same icon with its base point at the centre and at a corner, and check that both cover the same area.

@@ -5,8 +5,9 @@
  * set to each pin's Type. BlkGetirHazirla reads the block's box before anything is added. Then,
  * depending on ImageDisplayMode, it either loads an image file or imports a drawing file as a
  * block referenced by a vdInsert, scales it by ImageScaleFactor and adds it to the block's
- * Entities. PositionPoint turns the block box, the scaled picture box and the chosen ImagePosition
- * into a point. For an image that point is the lower-left corner, applied through movegPoints; for
+ * Entities. PositionPoint takes a pin strip off each side of the block box that has pins, and turns
+ * the remaining body, the scaled picture box and the chosen ImagePosition into a point. For an
+ * image that point is the lower-left corner, applied through movegPoints; for
  * a drawing icon it is the centre.
  */
 using System;
@@ -214,13 +215,17 @@
                     ins.Xscale = imagedisplayproperty.ImageScaleFactor;
                     ins.Yscale = imagedisplayproperty.ImageScaleFactor;
                     ins.Zscale = 1;
-                    // Only the width and height of this box are used, so reading it before
-                    // InsertionPoint is set is enough.
+                    // With the insert at the origin, the centre of its box is also the distance
+                    // from the icon's base point to the icon's centre.
+                    ins.InsertionPoint = new gPoint(0, 0);
                     resizedImageboundingbox = ins.BoundingBox;
-                    // drawImage true makes PositionPoint return the centre of the icon box, not
-                    // its corner, and that value becomes the insertion point.
+                    double iconCentreX = resizedImageboundingbox.Left + resizedImageboundingbox.Width / 2;
+                    double iconCentreY = resizedImageboundingbox.Bottom + resizedImageboundingbox.Height / 2;
+                    // drawImage true makes PositionPoint return the point where the icon's centre
+                    // belongs. The base point can lie anywhere in the drawing, so its distance to
+                    // the centre is taken off to get the insertion point.
                     pos = this.PositionPoint(originalboundingbox, resizedImageboundingbox, true, imagedisplayproperty);
-                    ins.InsertionPoint = pos;
+                    ins.InsertionPoint = new gPoint(pos.x - iconCentreX, pos.y - iconCentreY);
                     ins.Update();
                     b.Entities.AddItem(ins);
                     result = true;
@@ -251,14 +256,15 @@
         }
 
         /// <summary>
-        /// This function gest position point for block image . Returns insert point of image.
-        /// 
-        /// </summary>
-        /// <param name="blkorininalbox"></param>
-        /// <param name="resizedimageboundingbox"></param>
-        /// <param name="drawImage"></param>
-        /// <param name="ImageDisplayProperty"></param>
-        /// <returns></returns>
+        /// This function gets the position point for a block image. All positions are measured
+        /// inside the block's body, which is the block box without a strip of PinWidth on each
+        /// side that has pins.
+        /// </summary>
+        /// <param name="blkorininalbox">Box of the block before the picture is added</param>
+        /// <param name="resizedimageboundingbox">Box of the scaled picture; only its size is used</param>
+        /// <param name="drawImage">True for the picture's centre, false for its lower-left corner</param>
+        /// <param name="ImageDisplayProperty">Gives ImagePosition and PinWidth</param>
+        /// <returns>The point, or null when ImagePosition is not one of the nine positions</returns>
         gPoint PositionPoint(Box blkorininalbox, Box resizedimageboundingbox, bool drawImage, DisplayPropertyInfo ImageDisplayProperty)
         {
             gPoint pos = null;
@@ -267,94 +273,68 @@
             double imgW = resizedimageboundingbox.Width;   // block imaji ile birlikte genislik
             double imgH = resizedimageboundingbox.Height; // block imaji ile birlikte yuksekligi
 
+            // The body gives up a strip of PinWidth only on a side that has pins, so a block with
+            // pins on one side has its body off the middle of the box.
+            double bodyLeft = blkorininalbox.Left;
+            double bodyRight = blkorininalbox.Left + w;
+            if (InputCount > 0)
+                bodyLeft += ImageDisplayProperty.PinWidth;
+            if (OutputCount > 0)
+                bodyRight -= ImageDisplayProperty.PinWidth;
+            double bodyBottom = blkorininalbox.Bottom;
+            double bodyTop = blkorininalbox.Bottom + h;
+
+            // Centre of the picture for each column and each row.
+            double leftX = bodyLeft + imgW / 2;
+            double middleX = (bodyLeft + bodyRight) / 2;
+            double rightX = bodyRight - imgW / 2;
+            double topY = bodyTop - imgH / 2;
+            double middleY = (bodyBottom + bodyTop) / 2;
+            double bottomY = bodyBottom + imgH / 2;
+
             //Image
             switch (ImageDisplayProperty.ImagePosition)
             {
-                // In every case drawImage true gives the picture's centre and false its lower-left
-                // corner. Left-column x values start at 0 and vertical values run from 0 to h,
-                // while centre and right columns are offset from the box's Left. Example: TopLeft
-                // with h = 50, imgW = 20, imgH = 10 gives (10, 45) for true and (0, 40) for false.
+                // Every case sets pos to the picture's centre; the corner is worked out after the
+                // switch. Example: a box at (0, 0) with w = 100, h = 50, PinWidth = 10, pins on
+                // both sides, imgW = 20 and imgH = 10 gives the centre (20, 45) for TopLeft and
+                // (80, 45) for TopRight.
                 case ImagePositions.TopLeft:
-                    if (drawImage)
-                        pos = new gPoint(imgW / 2, h - imgH / 2);
-                    else
-                        pos = new gPoint(0, h - imgH);
+                    pos = new gPoint(leftX, topY);
                     break;
                 case ImagePositions.MiddleLeft:
-                    if (drawImage)
-                        pos = new gPoint(imgW / 2, h / 2);
-                    else
-                        pos = new gPoint(0, h / 2 - imgH / 2);
+                    pos = new gPoint(leftX, middleY);
                     break;
                 case ImagePositions.BottomLeft:
-                    if (drawImage)
-                        pos = new gPoint(imgW / 2, imgH / 2);
-                    else
-                        pos = new gPoint(0, 0);
+                    pos = new gPoint(leftX, bottomY);
                     break;
                 case ImagePositions.TopCenter:
-                    // Centre column: x is the middle of the block box, Left + w / 2, minus imgW /
-                    // 2 in the corner form.
-                    if (drawImage)
-                        pos = new gPoint(blkorininalbox.Left + w / 2, h - imgH / 2);
-                    else
-                        pos = new gPoint(blkorininalbox.Left + w / 2 - imgW / 2, h - imgH);
+                    pos = new gPoint(middleX, topY);
                     break;
                 case ImagePositions.MiddleCenter:
-                    if (drawImage)
-                    {
-                        // If both pin counts are positive, or both are zero, the picture is centred.
-                        // If only the input count is zero, it shifts left by PinWidth / 2. If only the
-                        // output count is zero, it shifts right by PinWidth / 2. For example, with Left
-                        // = 0, w = 100 and PinWidth = 10, the x values are 50, 45 and 55.
-                        if (InputCount > 0 && OutputCount > 0)
-                            pos = new gPoint(blkorininalbox.Left + w / 2, h / 2);
-                        else if (InputCount == 0 && OutputCount == 0)
-                            pos = new gPoint(blkorininalbox.Left + w / 2, h / 2);
-                        else if (InputCount == 0 && OutputCount > 0)
-                            pos = new gPoint(blkorininalbox.Left + (w / 2 - ImageDisplayProperty.PinWidth / 2), h / 2);
-                        else if (InputCount > 0 && OutputCount == 0)
-                            pos = new gPoint(blkorininalbox.Left + (w / 2 + ImageDisplayProperty.PinWidth / 2), h / 2);
-                    }
-                    else
-                    {
-                        // Without drawImage the picture is centred on the block with no pin shift.
-                        pos = new gPoint(blkorininalbox.Left + w / 2 - imgW / 2, h / 2 - imgH / 2);
-                    }
+                    pos = new gPoint(middleX, middleY);
                     break;
                 case ImagePositions.BottomCenter:
-                    if (drawImage)
-                        pos = new gPoint(blkorininalbox.Left + w / 2, imgH / 2);
-                    else
-                        pos = new gPoint(blkorininalbox.Left + w / 2 - imgW / 2, 0);
-                    break;
-                // The right column keeps a strip of width PinWidth clear at the block's right
-                // edge. Example: Left = 0, w = 100, PinWidth = 10, h = 50, imgW = 20, imgH = 10
-                // gives (80, 45) for drawImage true and (70, 40) for false.
+                    pos = new gPoint(middleX, bottomY);
+                    break;
                 case ImagePositions.TopRight:
-                    if (drawImage)
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW / 2, h - imgH / 2);
-                    else
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW, h - imgH);
+                    pos = new gPoint(rightX, topY);
                     break;
                 case ImagePositions.MiddleRight:
-                    if (drawImage)
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW / 2, h / 2);
-                    else
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW, h / 2 - imgH / 2);
+                    pos = new gPoint(rightX, middleY);
                     break;
                 case ImagePositions.BottomRight:
-                    if (drawImage)
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW / 2, imgH / 2);
-                    else
-                        pos = new gPoint(blkorininalbox.Left + w - ImageDisplayProperty.PinWidth - imgW, 0);
-                    break;
-                // Any other ImagePosition leaves pos null; movegPoints reads pos.x, so the Image
-                // path would then throw.
+                    pos = new gPoint(rightX, bottomY);
+                    break;
+                // Any other ImagePosition gives null; both the Image and the DWGIcon path read
+                // pos.x, so they would then throw.
                 default:
-                    break;
-            }
-            return pos;
+                    return null;
+            }
+
+            if (drawImage)
+                return pos;
+            return new gPoint(pos.x - imgW / 2, pos.y - imgH / 2);
         }
     }
 }
